The devil-out visual always flies in a dead straight line from one player to the other, so every handover looks the same, and it reads as a slide rather than a leap. Designers should be able to give the flight a bow from the inspector, by choosing how far it swings out and whether it swings up or down. Short handovers must not balloon. The moments when the effect dissolves and lands must not shift, and it must still meet its target cleanly when the target moves. Prefabs that leave the setting alone must fly exactly as they do now.

Today the whole flight is one MoveTowards call per frame, from the object's own position to the target's position, with a step of Time.deltaTime times Speed. Speed is a constant 6, and nothing in the class can bend the route. The only thing that ever makes the track curve is the target walking while the effect is in the air. The need is therefore a missing control and not a fault in what exists.

The obstacle to simply pushing the object sideways is that its position does three jobs at once. It is what the player sees, it is the point the next step starts from, and it is what the distance to the target is measured from. That distance decides dissolving and landing. If I nudged the transform each frame and left the rest alone, the next MoveTowards would start from the nudged spot, the nudges would pile up, and the landing time would depend on the size of the bow.

So I separate the straight path from the visible position. Each frame I take the previous offset off the transform to recover the path point, move that point exactly as the present line does, and then put a fresh offset on top. Keeping only the offset, instead of a second stored position, has a useful consequence. With no bow the offset is zero, the recovered point is the transform's own position, and the step is the one made today, even if something else has moved the object between frames.

I considered a Bezier curve from start to target evaluated over a fixed duration. It would look much the same for two players standing still, but the class chases a live target at a constant speed and lands by distance. A fixed duration would replace both of those rules, and the end of the curve would have to be dragged along with the target anyway. Laying an offset over the existing chase leaves those rules in charge.

The offset follows half a sine wave over the progress of the flight: zero at launch, the full height halfway, zero again at the end. The end has to be the release point and not the target itself, because the effect lands once it is within ReleaseDistance, which is 0.4. If progress only reached one at the target's centre, the sprite would vanish while still visibly off to the side. I therefore count the remaining distance down to the release radius, and the bow is fully closed on the frame that lands.

Progress is the distance travelled divided by travelled plus remaining. Dividing by the launch distance would be simpler, but it passes one once a retreating target has drawn the flight out beyond that distance, and the sine would then swing the sprite to the wrong side. With the remaining distance in the denominator the ratio stays between zero and one wherever the target goes. A target walking in closes the bow sooner, and one backing away stretches it. A sudden teleport can still make the offset jump, though never beyond the chosen height.

Take a target standing at (6, 0), a launch from (0, 0) and a height of 1.5. After 2.8 units of travel the present code has the object at (2.8, 0). With the bow, 3.2 units are left to the target and 2.8 to the release radius, so progress is one half, the sine is one, and the object sits at (2.8, 1.5). After 4 units the path distance is 2 in both cases, which is DissolveDistance. The straight flight is at (4, 0), while the bowed one is at roughly (4, 1.17) and on its way down.

That second point shows why the distance must come from the path. Measured from the visible spot it would be about 2.3 instead of 2, so dissolving would start late by an amount that grows with the height. On the path it is the same number as in a straight flight, so dissolving and landing come at the same time for the same target movement. The sprite itself covers more ground in that time, so it looks a little faster, which suits a leap.

The direction vector is different, and I leave it measured from the visible position. In the example it is (2, 0) today and about (2, -1.17) with the bow. The callback receives the normalized average of those vectors, so a bowed flight reports that it came in from above, which matches what is on screen. The receiver probably uses it to push or orient something, so anyone turning the setting on should check that this reads well. With the setting at zero the vectors are the ones produced now.

The side is settled once, at launch. The offset is built on the left-hand perpendicular of the direction to the target, which points up when flying right and down when flying left, so a leftward launch has its peak negated and a positive height always bows upward. Deciding this every frame would make the sprite leap across the path whenever the target crossed overhead. For a purely vertical launch there is no upward side, and a positive height goes to the left of travel. A negative height gives the opposite side, so no second setting is needed.

Short launches need a cap. Two players standing 1.5 units apart with a height of 1.5 would send the sprite as far sideways as forward. Limiting the peak to 0.3 of the launch distance brings that down to 0.45, while the six-unit launch has a limit of 1.8 and keeps its full 1.5. On a steep dive the sprite can still swing past the target's x position, and then it turns round. That is correct, since it is meant to face the target.

Two cases deserve care. StartMove accepts a missing target today and Update then just idles, so the launch setup must not dereference it; it clears its state and returns. Clearing the offset and the travelled distance there also matters because the object is pooled, and a flight cut off halfway would otherwise leave its old offset to be subtracted from the next one. The other case is a long frame that lands the path point right on the target. The remaining distance is then negative, and the offset is zero before any division happens.

A test should pin down that a zero height gives the same positions, callback direction and landing frame as a plain MoveTowards chase. With a height set, it should check that the landing frame matches the straight flight, that the object is on the path when the callback fires, and that left and right launches both bow upward. Reusing one instance after an interrupted flight, and launching with a null target, are worth a case each. The default of zero means existing prefabs need no change.

@@ -1,7 +1,8 @@
 /*
  * Pooled visual that starts at one player's position and flies toward another, dissolving as it
- * closes in. StartMove sets the start point, the target and the callback. Update moves the object
- * at Speed, flips it to face the target, and inside DissolveDistance queues direction vectors and
+ * closes in. StartMove sets the start point, the target, the callback and the shape of the arc.
+ * Update moves the object along a straight path at Speed, lays the optional arc over that path,
+ * flips it to face the target, and inside DissolveDistance queues direction vectors and
  * drives the shader's dissolve value. Inside ReleaseDistance it passes the normalized average of
  * those directions to the callback and returns itself to the pool. Awake gives each child sprite
  * its own material copy, and OnDestroy destroys those copies.
@@ -13,6 +14,8 @@
 public class DevilOutEffect : MonoBehaviour, IPoolable
 {
     [SerializeField] private GameObject _spriteRenderer;
+    [Tooltip("Peak sideways offset of the flight in world units. 0 flies straight, a negative value bows downward.")]
+    [SerializeField] private float _arcHeight;
     private SpriteRenderer[] _spriteRenderers;
     private Player _player;
     private static readonly int DissolveFactor = Shader.PropertyToID("_DissolveFactor");
@@ -20,7 +23,15 @@
     private const float ReleaseDistance = 0.4f;
     private const float DissolveDistance = 2f;
     private const float Speed = 6f;
+    // Caps the arc's peak at this share of the launch distance, so a short hop does not balloon.
+    private const float MaxArcRatio = 0.3f;
     private Action<Vector2> _onComplete;
+    // Signed peak for the current flight; positive lies to the left of the flight direction.
+    private float _arcPeak;
+    // Distance covered along the straight path since StartMove.
+    private float _pathTravelled;
+    // What the arc currently adds to the straight path position.
+    private Vector3 _arcOffset;
     private readonly List<Material> _instancedMaterials = new List<Material>();
 
     void Awake()
@@ -36,6 +47,8 @@
 
     /// <summary>
     /// Holds one direction per frame spent inside DissolveDistance; it is cleared on release.
+    /// Each one runs from the visible position to the target, so an arced flight reports the side
+    /// it came in from.
     /// </summary>
     private Queue<Vector2> _directionQueue = new();
     
@@ -52,6 +65,49 @@
         transform.position = beforePlayer.transform.position;
         _player = player;
         _onComplete = onComplete;
+        BeginArc();
+    }
+
+    /// <summary>
+    /// Fixes the peak and the side of the arc for one flight. The side is chosen only here, so a
+    /// target that crosses over the object does not make it jump to the other side of its path.
+    /// </summary>
+    private void BeginArc()
+    {
+        _arcOffset = Vector3.zero;
+        _pathTravelled = 0f;
+        _arcPeak = 0f;
+
+        // Without a target Update stays idle, so there is no flight to shape.
+        if (_player == null)
+            return;
+
+        var launch = (Vector2)(_player.transform.position - transform.position);
+        var limit = launch.magnitude * MaxArcRatio;
+        _arcPeak = Mathf.Clamp(_arcHeight, -limit, limit);
+
+        // The left of a leftward flight points down, so the sign flips to keep the arc upward.
+        if (launch.x < 0)
+        {
+            _arcPeak = -_arcPeak;
+        }
+    }
+
+    /// <summary>
+    /// Returns the arc's offset from the straight path: half a sine wave that starts at zero and
+    /// is back at zero when the path reaches ReleaseDistance.
+    /// </summary>
+    private Vector3 GetArcOffset(Vector2 toTarget, float distance)
+    {
+        var remaining = distance - ReleaseDistance;
+        if (_arcPeak == 0f || remaining <= 0f)
+            return Vector3.zero;
+
+        // Uses the live remaining distance, so progress stays within 0..1 when the target moves.
+        var progress = _pathTravelled / (_pathTravelled + remaining);
+        var heading = toTarget.normalized;
+        var left = new Vector3(-heading.y, heading.x, 0f);
+        return left * (_arcPeak * Mathf.Sin(progress * Mathf.PI));
     }
 
     public void OnSpawned()
@@ -66,7 +122,16 @@
         if(_player == null)
             return;
         
-        transform.position = Vector3.MoveTowards(transform.position, _player.transform.position, Time.deltaTime * Speed);
+        // Only the straight path closes in on the target. The last arc offset comes off before the
+        // step and a fresh one goes on after it, so offsets never add up.
+        var targetPosition = _player.transform.position;
+        var previousPathPosition = transform.position - _arcOffset;
+        var pathPosition = Vector3.MoveTowards(previousPathPosition, targetPosition, Time.deltaTime * Speed);
+        _pathTravelled += Vector3.Distance(previousPathPosition, pathPosition);
+
+        var distance = Vector3.Distance(targetPosition, pathPosition);
+        _arcOffset = GetArcOffset(targetPosition - pathPosition, distance);
+        transform.position = pathPosition + _arcOffset;
 
         var direction = (Vector2)(_player.transform.position - transform.position);
         if (direction.x < 0)
@@ -78,7 +143,7 @@
             transform.localScale = new Vector3(1, 1, 1);
         }
 
-        var distance = Vector3.Distance(_player.transform.position, transform.position);
+        // distance is measured on the straight path, so the arc shifts neither dissolve nor release.
         if (distance <= ReleaseDistance)
         {
             var averageDirection = Vector2.zero;
